JsonRpcResult's error handling is hard to read. GetError reads the "code", "message" and "data" entries with three near-identical TryGetValue expressions, and the error-reply constructor spells out the same key strings again. The block that rebuilds the exception with a remote stack trace sits inline in the middle of GetError. Both reply constructors also copy the request id on their own. The class should read more simply, with one source for the error keys and entry lookup, and with GetError showing only its flow. The wire format, the decoded exceptions and the console output must stay exactly as they are.

JsonRpcResult does two jobs. It is the decoded form of an incoming message, and it is also the reply that gets built when a callback has run. The error side of this shows up in two places. The constructor that takes an Exception writes a dictionary with the keys "code", "message" and "data". GetError reads those same three keys back. The strings are typed out in both places, so nothing keeps the writer and the reader in step except care.

Inside GetError, each entry is read with one long conditional that combines TryGetValue, a null check, and either a conversion or a ToString call. The three lines differ only in the key and in what happens to the value. They also share one scratch variable, temp, declared above them and reused by each lookup. The comment above the lines explains the rule they all follow: a missing or null code becomes 0, and a missing or null message or data becomes null. That rule is really one lookup, "entry or null", followed by two kinds of conversion. The code does not say it that way.

The second half of GetError is a block of about twenty-five lines. When data is non-empty, it serializes the fresh ProcessException into a SerializationInfo, walks the members, copies them into a second SerializationInfo with RemoteStackTraceString replaced by data plus a newline, and deserializes a new ProcessException from the result. The block is self-contained. Its only inputs are pe and data, and its only output is the new exception. Still, it sits two levels deep inside GetError, between the decoding of the entries and the console logging, so the method's shape is hard to see. It also builds `new SerializationInfo(typeof(ProcessException), new FormatterConverter())` twice, word for word.

The two request-taking constructors both begin with `id = request.id;`. That line is the thing that makes a reply a reply, because it is what lets the sender match the reply to its call. Having it in two places is a small duplication, but it is the same kind as the others.

My plan is a set of small extractions. The three key names become private constants, and both the constructor and GetError use them. A helper, GetErrorEntry, returns the value stored under a key, or null when the key is missing. That merges the "missing" and "present but null" cases, which the current expressions already treat the same way. A second helper, GetErrorText, builds on it and turns a non-null value into its string, which covers message and data. The code conversion stays inline in GetError as `codeEntry != null ? Convert.ToInt32(codeEntry) : 0`, so the fallback to 0 is still plainly visible there. The rebuild block moves into a static WithRemoteStackTrace(pe, data), and the twice-written SerializationInfo construction becomes NewExceptionInfo. The constructors chain through a private JsonRpcResult(JsonRpcResult request) that copies the id.

I also considered other shapes. One was a single helper with a converter delegate that covers all three entries. That would hide the special case for code behind a lambda, which is more machinery than three short lines need. Another was to rewrite GetError with an early return when error is null. That would re-indent the whole method for no change in meaning, so I keep the existing `if (error != null)` structure and its trailing `return null;`. I make WithRemoteStackTrace static because it depends only on its arguments, and that keeps it clearly apart from the instance state. The lookup helpers have to be instance methods because they read error.

The private constructor needs a moment's thought. Callers use the internal pair with two arguments, `(request, result)` and `(request, ex)`. A one-argument overload cannot take part in resolving those calls, so no call site changes meaning. Because the new constructor is private, the subclasses JsonRpcResultError and JsonRpcResultValue cannot see it. They go on using whatever constructors they use today. The parameterless constructor, which a deserializer most likely depends on, stays as it is. With `: this(request)`, the id is assigned before the body runs. That matches the current order, where it was the first statement in each body.

The rebuild keeps its exact sequence. A StreamingContext is created, pe.GetObjectData fills a first info, a fresh info is created, the first info's enumerator is walked, each member is added with `enumerator.ObjectType`, RemoteStackTraceString gets `data + System.Environment.NewLine`, and the deserialization constructor produces the result. The only naming change is that the first info gets its own variable, original, instead of the single info variable being reassigned in the middle of the block. I keep the comments that describe these steps and move them with the code. The comment left in GetError is reworded so it stays true once the mechanism lives in the helper.

The error keys are part of what the other side of the pipe sends and expects, so the constants keep the exact strings "code", "message" and "data". The console line "[" + code + "]" + message + "\n" + pe is not touched. The same goes for the ProcessException(message, code) construction and the IsNullOrEmpty check on data.

Here is a concrete case. The error dictionary holds code as the string "7", message "boom", and no data. At present, the first TryGetValue succeeds and temp is "7", so code is Convert.ToInt32("7"), which is 7. Message becomes "boom". The data lookup fails, so data is null, IsNullOrEmpty(data) is true, and no rebuild happens. The console gets "[7]boom", a newline, and the exception. With the helpers, GetErrorEntry("code") returns "7", which converts to 7. GetErrorText("message") returns "boom". GetErrorText("data") finds no entry and returns null. The result is the same exception and the same line.

A second case: code maps to null, message is missing, and data is "at Remote.Call()". Today code is 0 because temp is null, message is null, and data is non-empty, so the rebuild runs and RemoteStackTraceString becomes "at Remote.Call()" followed by the platform newline. With the helpers, GetErrorEntry returns null for code, so code is 0. GetErrorText returns null for message and "at Remote.Call()" for data. WithRemoteStackTrace then returns an exception built from the same member list with the same replaced value.

One edge is worth naming. If data is present but is the empty string, IsNullOrEmpty still skips the rebuild, because the condition is unchanged. If data holds a non-string object, ToString is still applied before the check, exactly as before. A code value that Convert.ToInt32 cannot handle still throws from the same expression.

A test should pin down the decoding rules. That means a missing code, a null code, and a numeric code given as a string, along with message and data each missing, null, and present. It should also check that an error reply built from an exception and then passed through GetError gives back the code 0, the base exception's message, and a remote stack trace equal to the exception's ToString plus a newline. That round trip is the one place where the shared key constants matter. Finally, a test should check that both reply constructors still carry the request's Id.

@@ -21,6 +21,11 @@
         private object id;
         private string method;
         private JsonRpcParams @params;
+
+        // Keys of the JSON-RPC error object, used both when writing and when reading it.
+        private const string CodeKey = "code";
+        private const string MessageKey = "message";
+        private const string DataKey = "data";
 
         internal object Id
         {
@@ -47,8 +52,8 @@
         /// carries the result value.
         /// </summary>
         internal JsonRpcResult(JsonRpcResult request, object result)
+            : this(request)
         {
-            id = request.id;
             this.result = result;
         }
 
@@ -57,12 +62,20 @@
         /// callback method threw.
         /// </summary>
         internal JsonRpcResult(JsonRpcResult request, Exception ex)
+            : this(request)
         {
-            id = request.id;
             // GetBaseException unwraps to the innermost exception, such as the one inside a
             // TargetInvocationException.
             ex = ex.GetBaseException();
-            error = new Dictionary<string, object> { { "code", 0 }, { "message", ex.Message }, { "data", ex.ToString() } };
+            error = new Dictionary<string, object> { { CodeKey, 0 }, { MessageKey, ex.Message }, { DataKey, ex.ToString() } };
+        }
+
+        /// <summary>
+        /// Every reply to a callback copies the request's id, so that the sender can match it.
+        /// </summary>
+        private JsonRpcResult(JsonRpcResult request)
+        {
+            id = request.id;
         }
 
         public static FieldInfo[] GetDeclaredFields()
@@ -84,41 +97,18 @@
         {
             if (error != null)
             {
-                object temp;
-
                 // Each entry is optional: a missing or null code becomes 0, and a missing message
                 // or data stays null.
-                int code = error.TryGetValue("code", out temp) && temp != null ? Convert.ToInt32(temp) : 0;
-                string message = error.TryGetValue("message", out temp) && temp != null ? temp.ToString() : null;
-                string data = error.TryGetValue("data", out temp) && temp != null ? temp.ToString() : null;
+                object codeEntry = GetErrorEntry(CodeKey);
+                int code = codeEntry != null ? Convert.ToInt32(codeEntry) : 0;
+                string message = GetErrorText(MessageKey);
+                string data = GetErrorText(DataKey);
 
                 ProcessException pe = new ProcessException(message, code);
-                // When data is present, the exception is rebuilt through serialization so that
-                // data shows as its remote stack trace.
+                // When data is present, the exception is rebuilt so that data shows as its remote
+                // stack trace.
                 if (!string.IsNullOrEmpty(data))
-                {
-                    SerializationInfo info = new SerializationInfo(typeof(ProcessException), new FormatterConverter());
-                    StreamingContext context = new StreamingContext();
-                    // GetObjectData fills info with every serialized member. They are copied one
-                    // by one into a fresh info, with only RemoteStackTraceString replaced.
-                    pe.GetObjectData(info, context);
-                    SerializationInfoEnumerator enumerator = info.GetEnumerator();
-                    info = new SerializationInfo(typeof(ProcessException), new FormatterConverter());
-                    while (enumerator.MoveNext())
-                    {
-                        string name = enumerator.Name;
-                        object value = enumerator.Value;
-                        if ("RemoteStackTraceString".Equals(name))
-                        {
-                            // Only the remote stack trace is interesting
-                            value = data + System.Environment.NewLine;
-                        }
-                        info.AddValue(name, value, enumerator.ObjectType);
-                    }
-                    // The deserialization constructor builds the final exception from the edited
-                    // info.
-                    pe = new ProcessException(info, context);
-                }
+                    pe = WithRemoteStackTrace(pe, data);
                 // Each decoded error is also logged, with its code, to the process console when
                 // one is set.
                 TextWriter pc = ProcessConfig.ProcessConsole;
@@ -128,6 +118,54 @@
                 return pe;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up one entry of the error object. A missing entry reads as null, just like an entry
+        /// that is present with a null value.
+        /// </summary>
+        private object GetErrorEntry(string key)
+        {
+            object value;
+            return error.TryGetValue(key, out value) ? value : null;
+        }
+
+        private string GetErrorText(string key)
+        {
+            object value = GetErrorEntry(key);
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Rebuilds pe through serialization so that data shows as its remote stack trace.
+        /// </summary>
+        private static ProcessException WithRemoteStackTrace(ProcessException pe, string data)
+        {
+            StreamingContext context = new StreamingContext();
+            // GetObjectData fills the first info with every serialized member. They are copied one
+            // by one into a fresh info, with only RemoteStackTraceString replaced.
+            SerializationInfo original = NewExceptionInfo();
+            pe.GetObjectData(original, context);
+            SerializationInfo info = NewExceptionInfo();
+            SerializationInfoEnumerator enumerator = original.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string name = enumerator.Name;
+                object value = enumerator.Value;
+                if ("RemoteStackTraceString".Equals(name))
+                {
+                    // Only the remote stack trace is interesting
+                    value = data + System.Environment.NewLine;
+                }
+                info.AddValue(name, value, enumerator.ObjectType);
+            }
+            // The deserialization constructor builds the final exception from the edited info.
+            return new ProcessException(info, context);
+        }
+
+        private static SerializationInfo NewExceptionInfo()
+        {
+            return new SerializationInfo(typeof(ProcessException), new FormatterConverter());
         }
 
         internal Type GetParamType(int idx)
